After the sweep line moves to a new Y, the status structure refreshes the X position of every active edge but keeps the edges in their old order. If two edges cross between two sweep positions, neighbor lookups still report the order from before the crossing, and later insertions are placed against an order that no longer holds. Moving the sweep line should leave the active edges ordered by their X at the new Y, with ties resolved as they are on insertion. Lookups and removals must keep working for every active edge, and updates with no crossing should stay cheap.

UpdateOrder stores the new sweep Y, walks every node in the map and writes a fresh CachedX into it. Then it calls RebuildTreeIfNeeded, and that method has an empty body. So the keys change underneath the tree and nothing looks at whether the tree is still sorted by them. The name says that a reordering step is meant to happen at this point, and the step simply isn't there.

This hurts in two ways. GetNeighbors reads adjacent edges straight from the Prev and Next threading, so after a crossing it keeps answering with the old adjacency. Insert places a node by comparison, and the comment in UpdateOrder says that later inserts compare against the refreshed values. A comparison-based descent only lands in the right place if the existing nodes are sorted by those same values, so one unnoticed crossing can also misplace edges that arrive afterwards.

A small case shows it. Say edge A has X 1 and edge B has X 3 when they are inserted, and at the next sweep Y their positions are 3 and 1. Today CachedX becomes 3 for A and 1 for B, yet A still precedes B in the list, so the neighbors of A come back as nothing before it and B after it. With the order restored, B precedes A, and the same query gives B before A and nothing after.

Carrying on from there, suppose an edge C with X 2 is inserted at that same Y, with A at the root because it went in first. C is smaller than A's 3, so it goes to the left of A and the sequence reads C, A, B, with positions 2, 3, 1. Once the order is repaired before the insertion, the root holds B with X 1 and its right-hand node holds A with X 3, so C lands between them and the sequence reads B, C, A with positions 1, 2, 3.

The obvious repair, and the one the empty method's name hints at, is to throw the tree away and insert every edge again. I don't want that as the normal path, because it costs a full set of comparisons and rotations even when a single pair has crossed. Sorting the nodes with the library sort and building a balanced tree from the result is another route, but it needs its own colouring logic and a temporary list, and the comparison here is awkward for a general sort. It treats X values within Epsilon as equal, and equality with a tolerance isn't transitive.

What suits a sweep better is to leave the tree alone and move the edges. The shape, the colours and the Prev and Next threading describe positions, and a permutation of the contents leaves all of them valid. So I walk the nodes in list order from the minimum, and whenever an edge compares as greater than the one after it, I exchange the contents of those two adjacent nodes and keep carrying the smaller one left until it fits. That is an insertion sort over the threaded list. It needs no rotations and no recolouring.

Three values belong to an edge and have to travel together: the edge itself, its CachedX and its CachedSlope. Edge and CachedSlope are get-only on the node at the moment, so both need setters. EdgeNode is a private nested type, so that widening doesn't leave the class. The slope must not be left behind, because the comparison falls back to it on ties, and a node holding one edge with another edge's slope would sort wrongly at exactly the points where edges meet.

The dictionary is the other thing that must follow. It maps each edge to its node, and after an exchange both entries point at the wrong node. If they stayed stale, asking to remove A would take out the node that now holds B. I therefore re-point both entries inside the exchange itself, so no caller of that helper can forget it. The keys already exist, so these are plain overwrites and the number of entries doesn't change. The loop over the map's values in UpdateOrder has finished by then, so nothing is written while it is being enumerated.

The cost depends on how much really changes. The refresh already visits every edge, and with no crossing the new pass adds one comparison per adjacent pair and no writes. Each exchange fixes one out-of-order pair, so a step with a few crossings costs a few exchanges. The worst case is a complete reversal, where n edges need n(n-1)/2 exchanges. That can happen if a caller jumps the sweep Y a long way in a single call, but a sweep normally advances event by event, so I accept it and describe the cost in the comments.

For ties I reuse CompareNodes, which orders by cached X within Epsilon and then by slope. Two edges that meet at X 2 with slopes 1.5 and 0.5 end up with the 0.5 edge first, the same rule that governs placement on insertion. Using a single comparison for both matters more than any refinement of the tie rule, since a different one here would bring back a mismatch between the stored order and the descent. Only a strictly greater result triggers an exchange, so edges that tie on both values keep their relative order.

Some comments become false and need to move with the behaviour. The file header says no node moves and stops at recomputing X, and the Russian comment in UpdateOrder says the coordinates are refreshed without rebuilding the tree, which is still literally true but now misleads by omission. The class summary promises O(log n) for all operations, which UpdateOrder doesn't meet even today, so I narrow it. I also rename RebuildTreeIfNeeded to RestoreOrder, because nothing gets rebuilt; it is private, so no outside caller depends on it.

Tests should pin the crossing pair above in both directions, then the insertion of C between the two afterwards. A removal after a crossing deserves its own case: remove A and check that B is still present and that its neighbors are right, since that is what fails if the map isn't kept in step. I'd add a reversal of several edges, a tie settled by slope, an update with no crossing that leaves the neighbors alone, and an update on an empty status, which must simply return.

@@ -4,8 +4,9 @@
  * edge to its node, so removal and neighbor lookup need no search. Prev and Next pointers thread
  * the nodes in tree order, so GetNeighbors reads adjacent edges directly. Insert places a node by
  * comparison, rebalances, and then links it into that list; Remove unlinks it, splices it out of
- * the tree and repairs colours. UpdateOrder sets the sweep Y and recomputes every cached X without
- * moving any node.
+ * the tree and repairs colours. UpdateOrder sets the sweep Y, recomputes every cached X, and then
+ * exchanges edges between adjacent nodes until the order matches the new X values. The nodes keep
+ * their links and colours throughout, so that step needs no rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Сбалансированное дерево для sweep line статуса
-    /// Использует красно-черное дерево для гарантии O(log n) для всех операций
+    /// Использует красно-черное дерево для гарантии O(log n) при вставке и удалении.
+    /// UpdateOrder обходит все ребра и делает по одному обмену на каждую пару, сменившую порядок
     /// </summary>
     public sealed class TreeSweepLineStatus : ISweepLineStatus
     {
@@ -24,7 +26,11 @@
         /// </summary>
         private sealed class EdgeNode
         {
-            public ProjectedEdge Edge { get; }
+            /// <summary>
+            /// Edge currently held at this tree position; SwapEdges may replace it, together with
+            /// CachedX and CachedSlope, when edges change order.
+            /// </summary>
+            public ProjectedEdge Edge { get; set; }
             /// <summary>
             /// X of the edge at the sweep Y last applied, either at insert time or by UpdateOrder;
             /// tree placement compares this value.
@@ -54,7 +60,7 @@
             }
 
             // Кешируемые значения для быстрого сравнения
-            public float CachedSlope { get; }
+            public float CachedSlope { get; set; }
         }
 
         /// <summary>
@@ -126,17 +132,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the sweep line to the given Y and leaves the active edges ordered by their X
+        /// there, so that GetNeighbors and later inserts work with the current order.
+        /// </summary>
         public void UpdateOrder(float sweepLineY)
         {
-            // Обновляем кешированные X-координаты без перестроения дерева
+            // Обновляем кешированные X-координаты, затем восстанавливаем порядок ребер
             _currentY = sweepLineY;
-            // Visits every active edge, so the call costs O(n); later inserts compare against
+            // Visits every active edge, so the refresh costs O(n); later inserts compare against
             // these refreshed values.
             foreach (var node in _nodeMap.Values)
             {
                 node.CachedX = node.Edge.InterpolateX(sweepLineY);
             }
-            RebuildTreeIfNeeded();
+            // Runs only after all X values are refreshed, since it compares nodes with each other.
+            RestoreOrder();
         }
 
         private void InsertNode(EdgeNode node)
@@ -676,8 +687,45 @@
             return node;
         }
 
-        private void RebuildTreeIfNeeded()
-        {
+        /// <summary>
+        /// Insertion sort over the threaded list: each edge is carried toward the front until the
+        /// edge before it no longer compares as greater. Costs one comparison per adjacent pair
+        /// when nothing has crossed, plus one exchange per pair that is out of order.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (_root == null)
+                return;
+
+            var node = FindMinimum(_root).Next;
+            while (node != null)
+            {
+                var current = node;
+                // Only a strictly greater predecessor is exchanged, so full ties keep their
+                // relative order.
+                while (current.Prev != null && CompareNodes(current.Prev, current) > 0)
+                {
+                    SwapEdges(current.Prev, current);
+                    current = current.Prev;
+                }
+
+                // Exchanges move edges, not nodes, so the walk continues from the same position.
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the edges of two nodes along with their cached values and points the map at
+        /// the new holders. Tree links, list links and colours belong to the positions and stay.
+        /// </summary>
+        private void SwapEdges(EdgeNode a, EdgeNode b)
+        {
+            (a.Edge, b.Edge) = (b.Edge, a.Edge);
+            (a.CachedX, b.CachedX) = (b.CachedX, a.CachedX);
+            (a.CachedSlope, b.CachedSlope) = (b.CachedSlope, a.CachedSlope);
+
+            _nodeMap[a.Edge] = a;
+            _nodeMap[b.Edge] = b;
         }
 
         /// <summary>
